When an achievement unlock goes missing, the log rarely says why. A request is dropped silently if the game is local, the player is not local or the name is already unlocked. Nothing shows whether the achievement list ever arrived, or that logout threw queued names away. The line about sending to google achievements is written even when the call is then skipped, and the service's answer is ignored. We want to follow a single achievement name through the log from request to service answer, with the reason wherever it stops. Which achievements unlock must not change.

An unlock passes through several gates before it reaches the service, and most of them are silent today. CheckIfUserIsLocalAndActive resolves false for a local game or for a player who is not local, and UnlockAchievement then just returns. If the name is already marked under "ixs", it returns as well. From the outside these three results look identical to each other, and identical to a request that was never made. Anyone asking why an achievement did not appear has to attach a debugger or guess.

The service end has the opposite fault: it says something that may be untrue. The "Sending ... to google achievements" line is written before the application identifier is tested, so a build whose identifier contains "amazon" logs a send that never happens. A name with no entry in AchievementIDToGooglePlayID logs nothing there at all. When the call is made, its second argument is null, so whatever the platform answers is lost.

The fetch is a quieter gap. Both places that call MyAchievementsForGame only attach a Done handler. If no answer comes, the handler does not run, the name is not queued or drained, and no trace remains. I could try to attach a failure handler, but nothing in these lines shows how the promise type reports failure, and I don't want to rest a diagnostic on a guess. A line before the request and another when the list arrives do the job: a first line with no second one points straight at the fetch.

I want every line about a name to have the same shape, so that filtering the log on that name gives its history. A small private helper, LogUnlock, takes the name and an outcome and puts a shared prefix in front. The gate that refuses a request currently knows the user and the checkgame flag but not the name, so CheckIfUserIsLocalAndActive has to receive the name too. It is private, so that signature can change without touching anyone outside the class. The alternative is to log a generic refusal in UnlockAchievement, where the name is already at hand, but by then only a false is left and the reason is gone. Resolving a richer type than a bool would also carry the reason, but that is a lot of machinery for a log message.

The refusal for a non-local player covers two situations in one condition: the lookup gives null, or the player exists but is not in LocalPlayers. I keep the condition exactly as it is and choose the wording inside the branch. The first probably means something is off with the id, while the second is probably routine, since an unlock may well be raised for a remote opponent. Telling them apart is worth a ternary.

On arrival of the list I log how many names the "ixs" bucket holds and how many are unlocked. With three entries of which two have Unlocked set, the present code says nothing, and the new line reads "[Achievements] list fetched, 3 names known, 2 unlocked". The count has to run after the bucket is known to exist, which is why it sits after the ContainsKey step in the first fetch and after SetupAchievements in the second. It also tolerates a null entry, because a log statement must not become a new way to fail. In the first fetch it comes before the promise is resolved, so the log reads in the order things happen: waiting, fetched, queued.

Logout clears the queue, and any name still in it is gone without having been drained. The identity manager calls Logout, so this is an ordinary path and not a corner. I write one line per lost name just before the Clear. I iterate over a ToArray copy and not the queue itself, so that logging cannot trip over a modified collection in the middle of a logout. An empty queue writes nothing.

For the service step I turn the nested conditions into one chain with four outcomes: reporting is off for this drain, there is no service ID, the identifier rules it out, or the call is made. The tests run in the same order as now, and the platform is called under exactly the same conditions. Take a name with a mapped ID on a build identified as com.example.amazon. Today the log claims the ID is being sent and no call follows. Afterwards that claim is absent, and the line for the name ends with "not sent because of application identifier com.example.amazon". The "Sending" text itself stays, but only where a send really follows.

In place of the null argument I pass a callback that logs whether the platform reported success or failure. It does nothing else: the name is already marked unlocked in the cached list by then, and I don't want a failed report to undo that or trigger a retry. Since name is declared inside the loop, each callback keeps its own name even if several answers arrive later and out of order.

The drain currently prints the bare queued names with no hint of what they are. The test button in the platform scene goes through SteamAchievementTest and probably ends up here with a single name. For one queued "GoldenRake" with both flags on, today's output is just "GoldenRake"; the new one is "[Achievements] draining 1 queued: GoldenRake (notification True, service True)". Showing the flags matters because they decide what may happen to every name in that batch.

The cost is volume. Requests for names already unlocked may be frequent, and each now leaves a line. I accept that because the already-unlocked case is one of the likeliest answers to the question, and the shared prefix makes the lines easy to filter out. If it proves noisy, that single outcome can be silenced alone.

A test should pin down behaviour first: the queue contents after a refused, an already unlocked and a new name are what they are today, and the platform is called only for a mapped name with reporting on and an acceptable identifier. Beyond that, it is worth checking that each refusal yields one line containing the name, and that no "Sending" line appears when the call is skipped.

@@ -37,21 +37,45 @@
 		{ { "Noob", "GOOGLE_PLAY_ACHIEVEMENT_ID_NOOB" }, { "DavidGoliath", "GOOGLE_PLAY_ACHIEVEMENT_ID_DAVIDGOLIATH" }, { "ClanLegend", "GOOGLE_PLAY_ACHIEVEMENT_ID_CLANLEGEND" }, { "Chieftain", "GOOGLE_PLAY_ACHIEVEMENT_ID_CHIEFTAIN" }, { "Landlord", "GOOGLE_PLAY_ACHIEVEMENT_ID_LANDLORD" } };
 	
 	
+	private const string LogPrefix = "[Achievements] ";
+
+	/// <summary>
+	/// Writes one line about a single name, always in the same form, so the log can be filtered by
+	/// that name from the request up to the answer of the service.
+	/// </summary>
+	private static void LogUnlock(string name, string outcome) {
+		Debug.Log(LogPrefix + name + ": " + outcome);
+	}
+
+	/// <summary>
+	/// Sums up a list that has just been fetched. Call it only once the "ixs" bucket exists.
+	/// </summary>
+	private void LogFetchedList() {
+		var known = achievements.TriggeredAchievements["ixs"].Values;
+		int unlocked = known.Count(tuple => tuple != null && tuple.Unlocked);
+		Debug.Log(LogPrefix + "list fetched, " + known.Count + " names known, " + unlocked + " unlocked");
+	}
+
 	/// <summary>
 	/// Resolves false when checkgame is set and the current game is local, or when userid is not
 	/// one of its local players. Otherwise it resolves true once the list is cached, fetching it
 	/// first if needed. With a cached list the promise is already resolved when returned.
-	/// </summary>
-	private Promise<bool> CheckIfUserIsLocalAndActive(Guid userid, bool checkgame) {
+	/// The name is only used to log why a request is refused or has to wait.
+	/// </summary>
+	private Promise<bool> CheckIfUserIsLocalAndActive(Guid userid, string name, bool checkgame) {
 		Deferred<bool> def = new Deferred<bool>();
 		if (checkgame) {
 			GameData<Game, Player, Statistics> localgame = GameHolder.Instance.GetCurrentGameData();
 			if (localgame.IsLocal) {
+				LogUnlock(name, "ignored, the current game is local");
 				def.Resolve(false);
 				return def.Promise();
 			}
 			Player player = localgame.Data.Players[userid];
 			if (player == null || !localgame.LocalPlayers.Contains(player.Id)) {
+				LogUnlock(name, player == null
+					? "ignored, the current game has no player " + userid
+					: "ignored, player " + userid + " is not local");
 				def.Resolve(false);
 				return def.Promise();
 			}
@@ -59,10 +83,12 @@
 
 
 		if (achievements == null) {
+			LogUnlock(name, "waiting for the achievement list to be fetched");
 			Net.Achievements.MyAchievementsForGame(new EmptySignal()).Done((signal) => {
 				this.achievements = signal.AchievementInfo;
 					if (!achievements.TriggeredAchievements.ContainsKey("ixs"))
 					achievements.TriggeredAchievements["ixs"] = new Dictionary<string, AchievementTuple>();
+				LogFetchedList();
 				def.Resolve(true);
 			});
 		} else {
@@ -80,6 +106,9 @@
 	/// <summary>Forgets the account's list, its queued names and the panel; the next account's list is fetched on its first unlock.</summary>
 	public void Logout() {
 		achievements = null;
+		// These names were requested but never drained, so they are lost here.
+		foreach (var name in achievementsToUnlock.ToArray())
+			LogUnlock(name, "dropped from the queue by logout");
 		achievementsToUnlock.Clear();
 		Assets.Scripts.UIScripts.AchievementsDisplayManager.Instance.Clear();
 	}
@@ -89,12 +118,16 @@
 	/// queued.
 	/// </summary>
 	public void UnlockAchievement(Guid userid, string name, bool checkgame) {
-		CheckIfUserIsLocalAndActive(userid, checkgame).Done((canunlock) => {
+		CheckIfUserIsLocalAndActive(userid, name, checkgame).Done((canunlock) => {
+			// The reason for a refusal has already been logged by the check.
 			if (!canunlock)
 				return;
-			if (achievements.TriggeredAchievements["ixs"].ContainsKey(name) && achievements.TriggeredAchievements["ixs"][name].Unlocked)
+			if (achievements.TriggeredAchievements["ixs"].ContainsKey(name) && achievements.TriggeredAchievements["ixs"][name].Unlocked) {
+				LogUnlock(name, "ignored, already unlocked");
 				return;
+			}
 			achievementsToUnlock.Enqueue(name);
+			LogUnlock(name, "queued, " + achievementsToUnlock.Count + " waiting");
 		});
 	}
 
@@ -148,7 +181,9 @@
 		Action handlequeue = () => {
 			
 			lock (achievementsToUnlock) {
-				Debug.Log(string.Join(" ", achievementsToUnlock.ToArray()));
+				Debug.Log(LogPrefix + "draining " + achievementsToUnlock.Count + " queued: "
+					+ string.Join(" ", achievementsToUnlock.ToArray())
+					+ " (notification " + shownotification + ", service " + sendtoservice + ")");
 				while (achievementsToUnlock.Count > 0) {
 					// Reset for each name: the notification is skipped for a name whose
 					// AchievementSet call on the panel returns true.
@@ -168,13 +203,18 @@
 					                                                                                     I2.Loc.ScriptLocalization.Get(cleanname)), null);
 					UnlockAchievement(name);
 					
-					if (sendtoservice && AchievementIDToGooglePlayID.ContainsKey(name)) {
+					// Every name leaves one line here: either why it is not sent, or that it is.
+					if (!sendtoservice) {
+						LogUnlock(name, "marked unlocked, not sent because service reporting is off");
+					} else if (!AchievementIDToGooglePlayID.ContainsKey(name)) {
+						LogUnlock(name, "marked unlocked, not sent because it has no service ID");
+					} else if (Application.identifier.ToLowerInvariant().Contains("amazon")) {
+						LogUnlock(name, "marked unlocked, not sent because of application identifier " + Application.identifier);
+					} else {
 						_DDNetLibs.Db.Log("Sending " + AchievementIDToGooglePlayID[name] + " to google achievements", null);
-						// The unlock call is skipped when the lowercased application identifier
-						// contains the checked text; the log line above is still written.
-						if (!Application.identifier.ToLowerInvariant().Contains("amazon")) {
-							PlayGamesPlatform.Instance.UnlockAchievement(AchievementIDToGooglePlayID[name], null);
-						}
+						PlayGamesPlatform.Instance.UnlockAchievement(AchievementIDToGooglePlayID[name], (success) => {
+							LogUnlock(name, "service answered " + (success ? "success" : "failure"));
+						});
 					}
 				}
 			}
@@ -184,9 +224,11 @@
 		// After Logout the list is fetched before draining, so the marks go into the current
 		// account's list.
 		if (achievements == null) {
+			Debug.Log(LogPrefix + "fetching the list before draining " + achievementsToUnlock.Count + " queued");
 			Net.Achievements.MyAchievementsForGame(new EmptySignal()).Done((signal) => {
 					this.achievements = signal.AchievementInfo;
 					this.SetupAchievements();
+					LogFetchedList();
 					handlequeue();
 				}
 				);
